The dragon knight forge, enhance and armory buttons are meant to look exactly like their city counterparts, but each icon and title is typed out separately for both. Changing the art or title of one means finding and changing the other, or the two drift apart. The buttons that open a dialog by path also each repeat the same run of opening arguments. Please restructure the button table so that each shared look and the way dialogs are opened are stated once. Keys, icons, titles, dialog paths, table order and click behaviour must all stay as they are.

The constructor registers each button as one flat row of key, icon, title id and action. Three pairs of rows are related without the code saying so: forge and dk_forge both carry btn_forge and id_forge, enhance and dk_enhance both carry btn_enhance and id_enhance, and armory and dk_armory both carry btn_armory and id_armory. Only a comment above the dk_ rows records that this is deliberate. If someone gives the forge a new icon and misses the second row, everything still compiles and the two buttons simply stop matching.

The second repetition is in the dialog rows. dk_detail, dk_forge, dk_enhance and dk_armory each call UIManager.inst.OpenDlg with a path followed by null, true, true, true. Only the path differs. A reader has to compare four long lines to see that, and a new dialog button would have to copy the same tail, where a swapped flag is easy to miss because the arguments are unnamed.

I want the table to state both facts directly. A small private type, BtnFace, holds an icon and a title id, and three static fields hold the faces worn by two buttons each. Both members of a pair then refer to the same field, so they cannot disagree. AddDlg takes a key, a face and a dialog path and supplies the remaining arguments itself. A short overload of Add accepts a face and passes its two strings to the existing Add, so the atlas, the EventDelegate wrapping and the storing in CircleBtnPair still happen in one place.

I considered having a dk_ button copy its look from the finished city entry in the table. That would mean reading the icon and title back out of CityCircleBtnPara, and it would make the result depend on the city row being registered first. Plain string constants would work too, but each look would need two of them, and nothing would stop a row from pairing one button's icon with another's title. Keeping the two strings together in one value avoids both problems. The faces used by a single button stay as literals in their rows, since sharing gains nothing there.

Timing needs care. The rows defer every UI lookup to the click, and AddDlg has to preserve that: UIManager.inst must be read inside the lambda, not while the button is being registered. The lambda captures the dlgPath parameter, and each call to AddDlg has its own, so the four buttons cannot end up sharing the last path. The static faces contain only strings, so initialising them touches no UI object, and they are ready before Instance can run the constructor.

Take dk_forge. Today its row passes btn_forge, id_forge and a lambda that opens Equipment/EquipmentForgeDlg with null, true, true, true. With the new rows it passes ForgeFace and that path; Add receives the same btn_forge and id_forge, and a click makes the same OpenDlg call. For the city armory button, the row passes ArmoryFace, which yields btn_armory and id_armory, and its action is still OnGamblingBtnPressed. That handler name does not match the key, which the comment above already points out, so I keep the actions of these city rows untouched.

Nothing should change for callers. BuildingController and BuildingControllerDragonKnight both take CircleBtnPair from the shared instance, and an existing test reads needEffect on the train entry; the field, its type and the keys all remain. I also leave every row in its current position, including actionSpeedup between dk_detail and dk_forge. Grouping the dialog rows together would read slightly better, but it could alter the order seen by any code that enumerates the dictionary, and that is not worth the risk.

A test should pin down that each dk_ button has the same icon and title id as its city counterpart, that the two remain separate entries with different actions, and that the full set of keys is unchanged. If the UI manager can be replaced in tests, clicking the four dialog buttons and checking the path each one opens would cover the captured parameter. It is also worth building the table with no UI present, to confirm that registration still looks nothing up.

@@ -14,6 +14,11 @@
 public class CityCircleBtnCollection
 {
     private static CityCircleBtnCollection _instance;
+
+    // Looks shared by a city button and its dk_ counterpart.
+    private static readonly BtnFace ForgeFace = new BtnFace("btn_forge", "id_forge");
+    private static readonly BtnFace EnhanceFace = new BtnFace("btn_enhance", "id_enhance");
+    private static readonly BtnFace ArmoryFace = new BtnFace("btn_armory", "id_armory");
 
     public Dictionary<string, CityCircleBtnPara> CircleBtnPair = new Dictionary<string, CityCircleBtnPara>();
 
@@ -42,24 +47,49 @@
         Add("reinforce", "btn_reinforce", "id_reinforce", () => UIManager.inst.publicHUD.OnReinforceBtnPressed());
         // Keys and handler names differ: forge calls the blacksmith handler and armory calls the
         // gambling handler.
-        Add("forge", "btn_forge", "id_forge", () => UIManager.inst.publicHUD.OnBlacksmithBtnPressed());
-        Add("armory", "btn_armory", "id_armory", () => UIManager.inst.publicHUD.OnGamblingBtnPressed());
-        Add("enhance", "btn_enhance", "id_enhance", () => UIManager.inst.publicHUD.OnEnhanceBtnPressed());
+        Add("forge", ForgeFace, () => UIManager.inst.publicHUD.OnBlacksmithBtnPressed());
+        Add("armory", ArmoryFace, () => UIManager.inst.publicHUD.OnGamblingBtnPressed());
+        Add("enhance", EnhanceFace, () => UIManager.inst.publicHUD.OnEnhanceBtnPressed());
         Add("research", "btn_research", "id_research", () => UIManager.inst.publicHUD.OnResearchBtnPressed());
         Add("trade", "btn_trade", "id_trade", () => UIManager.inst.publicHUD.OnTradeBtnPressed());
-        Add("dk_detail", "btn_dragon_knight_details", "id_dragon_knight_details", () => UIManager.inst.OpenDlg("DragonKnight/DragonKnightProfileDlg", null, true, true, true));
+        AddDlg("dk_detail", new BtnFace("btn_dragon_knight_details", "id_dragon_knight_details"), "DragonKnight/DragonKnightProfileDlg");
         // Acts on whichever building controller is selected when the button is clicked, not when
         // the table is built.
         Add("actionSpeedup", "btn_speedup", "march_speedup", () => BuildingController.mSelectedBuildingController.OpenSpeedUpPopup());
-        // The dk_ buttons reuse the icons and titles of forge, enhance and armory, but open their
-        // dialogs directly.
-        Add("dk_forge", "btn_forge", "id_forge", () => UIManager.inst.OpenDlg("Equipment/EquipmentForgeDlg", null, true, true, true));
-        Add("dk_enhance", "btn_enhance", "id_enhance", () => UIManager.inst.OpenDlg("Equipment/EquipmentEnhanceDlg", null, true, true, true));
-        Add("dk_armory", "btn_armory", "id_armory", () => UIManager.inst.OpenDlg("Equipment/EquipmentTreasuryDlg", null, true, true, true));
+        // These share the faces of forge, enhance and armory, but open their dialogs directly.
+        AddDlg("dk_forge", ForgeFace, "Equipment/EquipmentForgeDlg");
+        AddDlg("dk_enhance", EnhanceFace, "Equipment/EquipmentEnhanceDlg");
+        AddDlg("dk_armory", ArmoryFace, "Equipment/EquipmentTreasuryDlg");
         Add("dragonPhantom", "btn_dragon_phantom", "id_dragon_phantom", () => CitadelSystem.inst.OnDragonPhantomPressed());
         Add("dragonSkillEnhance", "btn_dragon_skill_enhance", "id_dragon_skill_enhance", () => CitadelSystem.inst.OnDragonSkillEnhancePressed());
         Add("dragonSkill", "btn_dragon_skill", "id_dragon_skill", () => CitadelSystem.inst.OnDragonSkillPressed());
         Add("goods_trade", "btn_goods_trade", "id_goods_trade", () => UIManager.inst.publicHUD.OnGoodsTradeBtnPressed());
+    }
+
+    /// <summary>
+    /// The icon and title id a button shows.
+    /// </summary>
+    private class BtnFace
+    {
+        public readonly string Icon;
+        public readonly string TitleId;
+
+        public BtnFace(string icon, string titleid)
+        {
+            Icon = icon;
+            TitleId = titleid;
+        }
+    }
+
+    private void AddDlg(string key, BtnFace face, string dlgPath)
+    {
+        // Only the path differs between dialog buttons. UIManager is looked up on click.
+        Add(key, face, () => UIManager.inst.OpenDlg(dlgPath, null, true, true, true));
+    }
+
+    private void Add(string key, BtnFace face, EventDelegate.Callback action)
+    {
+        Add(key, face.Icon, face.TitleId, action);
     }
 
     private void Add(string key, string icon, string titleid, EventDelegate.Callback action)
